Applying a multi-choice value to several cells at once always replaces what each cell has checked, so adding one alternative to many objects wipes their other choices. Callers should be able to ask for the new alternatives to be added instead. Existing calls must keep replacing.

CommitMultiChanges brings each target editor to the given value and then commits it. For a multi-choice source that means checking what the source has and clearing the rest. That is right when the cells should all end up identical, but wrong when someone wants to tag a whole selection with one more alternative: each cell's own choices are lost, and they differ from cell to cell, so no single source value could preserve them.

The union therefore has to be formed per cell, inside this loop. I add an optional last parameter, keepChecked, defaulting to false. The merge and table code that calls this method passes four arguments, so those calls compile as before and still replace. I prefer this to a second method, which would repeat the null skip, the commit and the notification. Changing only the copy step would also fall short: a plain value goes through Load, and a multi-choice editor probably unchecks everything the text does not name there too. Remembering the checked items before either path runs and checking them again afterwards covers both.

Take a target offering A, B and C with B checked, and a source with A and C checked. Today B is cleared and the cell commits A and C. With keepChecked, B is remembered, cleared by the copy and checked again, so A, B and C are committed. If the source has nothing checked, the present result is an empty choice, while with keepChecked the cell commits B as it was. The remembered items must be a materialised list, because a lazy query would read IsChecked only after the copy had cleared it.

What is kept is the editor's current state, so a tick not yet committed counts as well. Boolean, date and string cells have no set to add to and take the value as usual, whatever the option says. Tests should pin down the B example with and without the option, a plain text value applied to a multi-choice cell with the option on, and two cells with different prior choices, each keeping its own.

@@ -197,14 +197,21 @@
 
         /// <summary>
         /// Sets one value (or the checked alternatives of a multi-choice editor) in every cell,
-        /// each committed to its own object.
-        /// </summary>
-        public static void CommitMultiChanges(object owner, IDbSession session, IList<DynamicAttributeViewModel> cells, object value)
+        /// each committed to its own object. With keepChecked, a multi-choice cell keeps the
+        /// alternatives its editor has checked and the new ones are added to them; cells of any
+        /// other kind take the value as usual.
+        /// </summary>
+        public static void CommitMultiChanges(object owner, IDbSession session, IList<DynamicAttributeViewModel> cells, object value, bool keepChecked = false)
         {
             // Null cells are skipped; each other cell commits through its own Commit, so database
             // cells open one transaction each.
             foreach (var cell in cells.Where(c => c != null))
             {
+                // Collected into a list before the value is applied, because applying it clears
+                // every alternative that the value does not contain.
+                var kept = keepChecked && cell.EditingViewModel is MultiAlternativeAttributeViewModel choices
+                    ? choices.AlternativeValues.Where(a => a.IsChecked).ToList()
+                    : new List<AlternativeValueViewModel>();
                 // A multi-choice value is copied by checking, in a multi-choice target, the
                 // alternatives checked in the source: source A and C over target A, B, C checks A
                 // and C and clears B. Other targets commit their editor as loaded.
@@ -220,6 +227,10 @@
                     // is parsed for a Boolean cell.
                     cell.EditingViewModel.Load(value);
                 }
+                // With keepChecked, source A and C over a target that had B checked gives A, B
+                // and C; without it the list is empty and the value stands alone.
+                foreach (var a in kept)
+                    a.IsChecked = true;
                 cell.Commit(session, cell.EditingViewModel.GetValues());
                 cell.OnPropertyChanged(DynamicAttributeViewModel.StaticValueProperty);
             }
